Anything that needs data from the data source has to accept one contract covering everything: paged results and lists, but also setting types, deleting users and workstations, updating categories and running raw command text. A screen that only shows results cannot say so in its signature, and a stand-in for it must supply deletions it never uses. It should be possible to depend on just the reading side, or just the side that changes stored data. Existing code that uses IDataProvider must keep compiling and behaving as it does today, with every member still available there.

IDataProvider currently declares everything the data source can do in one body. The query GetWeb sits right under the Logger property, SetDomainType and SetApplicationType come between GetPause's last parameters and GetChartSeries, and DeleteUser and DeleteWorkstation stand between GetComputers and GetTop5UsersForDomains. The header comment already describes two kinds of member, those that serve results and those that change stored data, but the type system knows nothing of that distinction.

The cost falls on whoever consumes the contract. A class that takes an IDataProvider to call GetUsers also receives DeleteUser, and nothing in its constructor says which of the two it intends to use. A reviewer has to read the whole class to find out. A hand-written fake for a display class has to provide bodies for SetDomainType, DeleteWorkstation and ExecuteCommand, even if those bodies only throw.

I want the distinction the header makes in prose to exist as types. The queries and lists go into IActivityReader, the five members that alter stored data go into IActivityEditor, and IDataProvider becomes an interface that inherits both. The five are SetDomainType, SetApplicationType, DeleteUser, DeleteWorkstation and UpdateWebCategory. Their signatures move over exactly as they stand, so the meaning of an id or an ERowType argument does not shift.

ExecuteCommand needs a decision of its own. It returns a DataTable, which makes it look like a query, yet it accepts any command text, so it may just as well modify something. Putting it on the reading side would make that side's promise untrue, and putting it with the editing members would suggest that it always writes. I leave it on IDataProvider itself, together with Logger, which is a setting of the data source and belongs to neither role.

The alternative I consider first is adding new, narrower interfaces that repeat the signatures while IDataProvider stays as it is. That leaves two declarations of each method to keep in step, and an IDataProvider could not be passed where the narrow type is expected unless it also inherited it. Inheritance gives that conversion for free. A wrapper class around the provider would work too, but it adds forwarding code at run time for something that is purely a matter of declared types.

Existing callers are the main constraint. A call such as GetPause or GetWeb through an IDataProvider variable still binds, because member lookup on an interface includes its base interfaces, and the two new bases share no member name, so no call can become ambiguous. PausesViewModel picks between EOrder.Asc and EOrder.Desc, and LogListViewModel starts its filter at ETypeFilter.None; both enums are left alone, so those lines mean what they mean now.

Implementers are the other side. A class that implements IDataProvider with ordinary public methods satisfies the inherited members with the same methods, so it should compile untouched. The one form that breaks is an explicit implementation written as IDataProvider.DeleteUser, since that member would then be declared by IActivityEditor. The implementing class probably uses public methods, but that still has to be checked, as does whether either new name is already taken in the namespace.

As an example, take a class holding the provider in a field and calling DeleteUser(42) by mistake in a display path. With the present declaration the only type available for that field is IDataProvider, so the call compiles and reaches the data source. If the field is typed IActivityReader, GetUsers() still compiles and returns the same List of User, while DeleteUser(42) is rejected by the compiler because the type has no such member. With the field left as IDataProvider, DeleteUser(42) compiles and goes to the same implementation as before.

One quieter difference concerns reflection. Today typeof(IDataProvider).GetMethods() lists GetWeb, DeleteUser and the rest directly. For an interface type that call does not include members from base interfaces, so afterwards it yields only the Logger accessors and ExecuteCommand. Code that builds a proxy by hand from that list would have to walk GetInterfaces() as well. I think such code is unlikely here, but a search for it is cheap.

The comments have to follow the members. The remark on SetDomainType contrasts its ERowType with the ETypeFilter used by queries, and since those queries now live in another interface, it should name that interface. The header speaks of a single contract, so it has to describe three and say which one carries the raw command text. I also give each interface a short summary, because the choice between them is what a new caller needs to know first.

There is no run-time logic to exercise, so tests should pin down the shape. A fake that implements only IActivityReader should compile and be usable by a class that asks for nothing more. A second check can assert that IDataProvider is assignable to both IActivityReader and IActivityEditor, and that IActivityReader exposes none of the five changing members nor ExecuteCommand. That last assertion matters most, since it stops a later addition from quietly landing a write on the reading side.

@@ -1,10 +1,11 @@
 /*
- * Declares the sort and type-filter options and the contract for a data source that serves paged,
- * filtered and ordered web, application and pause results, chart series, user and computer lists
- * and top-five user lists. The same date, time-of-day, weekday, user and workstation arguments
- * recur across most query methods. Other members change stored data: they set a domain's or
- * application's type, update web categories, delete users or workstations, or run raw command
- * text.
+ * Declares the sort and type-filter options and the contracts for a data source, split by what a
+ * caller does with it. IActivityReader serves paged, filtered and ordered web, application and
+ * pause results, chart series, statistics, web categories, user and computer lists and top-five
+ * user lists. The same date, time-of-day, weekday, user and workstation arguments recur across
+ * most query methods. IActivityEditor changes stored data: it sets a domain's or application's
+ * type, updates web categories and deletes users or workstations. IDataProvider combines both and
+ * adds the logger and raw command text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,13 @@
         All = Allow | Neutral | Deny
     }
 
-    public interface IDataProvider
+    /// <summary>
+    /// The reading side of a data source: results, chart series, statistics and lists.
+    /// Code that only displays data can depend on this alone. Members that change stored data
+    /// belong in IActivityEditor.
+    /// </summary>
+    public interface IActivityReader
     {
-        Logger Logger { get; set; }
-
         GetWebResult GetWeb(int top, int offset, string searchText,
             DateTime from, DateTime to, TimeSpan fromTime, TimeSpan toTime, EDayOfWeek dayOfWeek,
             ETypeFilter filter, List<Int64> userIdList, List<Int64> workstationIdList, EOrderWebByColumn orderByColumn, EOrder ascDesc);
@@ -74,20 +78,9 @@
         GetPauseResult GetPause(int top, int offset, DateTime from, DateTime to, TimeSpan fromTime, TimeSpan toTime, EDayOfWeek dayOfWeek, List<
             Int64> userIdList, List<Int64> workstationIdList, EOrderPauseByColumn orderByColumn, EOrder ascDesc);
 
-        /// <summary>
-        /// Takes an ERowType, while queries filter by ETypeFilter flags.
-        /// </summary>
-        void SetDomainType(Int64 id, ERowType rowType);
-        void SetApplicationType(Int64 id, ERowType rowType);
         RawData GetChartSeries(DateTime from, DateTime to, TimeSpan fromTime, TimeSpan toTime, EDayOfWeek dayOfWeek, List<Int64> userIdList, List<Int64> workstationIdList, ESelectedInterval interval);
         List<User> GetUsers();
         List<Computer> GetComputers();
-        /// <summary>
-        /// Accepts arbitrary command text and returns its rows as a DataTable.
-        /// </summary>
-        DataTable ExecuteCommand(string cmdText);
-        void DeleteUser(long userId);
-        void DeleteWorkstation(long workstationId);
         List<ITopUserItem> GetTop5UsersForDomains(long webDomainId,
             DateTime from, DateTime to, TimeSpan fromTime, TimeSpan toTime, EDayOfWeek dayOfWeek, List<long> userIdList, List<long> workstationIdList);
 
@@ -96,6 +89,35 @@
 
         RuleResult GetStatistics();
         List<WebCategory> LoadWebCategories();
+    }
+
+    /// <summary>
+    /// The side of a data source that changes stored data: types, categories, users and
+    /// workstations. Nothing here returns a result.
+    /// </summary>
+    public interface IActivityEditor
+    {
+        /// <summary>
+        /// Takes an ERowType, while the queries of IActivityReader filter by ETypeFilter flags.
+        /// </summary>
+        void SetDomainType(Int64 id, ERowType rowType);
+        void SetApplicationType(Int64 id, ERowType rowType);
         void UpdateWebCategory(long categoryId, ERowType type);
+        void DeleteUser(long userId);
+        void DeleteWorkstation(long workstationId);
+    }
+
+    /// <summary>
+    /// The whole data source. Prefer IActivityReader or IActivityEditor where one side is enough.
+    /// </summary>
+    public interface IDataProvider : IActivityReader, IActivityEditor
+    {
+        Logger Logger { get; set; }
+
+        /// <summary>
+        /// Accepts arbitrary command text and returns its rows as a DataTable.
+        /// Declared here because the text may read or change data.
+        /// </summary>
+        DataTable ExecuteCommand(string cmdText);
     }
 }
